Requests that never get an answer are cleaned up badly. Only one overdue request is dropped each time another is registered, and the subclass hooks that hear about error answers hear nothing when the answer never comes, so dependent state can hang. All requests unanswered for over an hour should be dropped together, also when any message is processed, and reported through those abort hooks. The hour should run from when the request starts waiting, leaving its own timestamp untouched. A request with nothing to send should not stay pending.

The pending requests live in a plain dictionary from a prefixed key to an IRequest, and the only thing that ever cleans it is AddRequest. It computes a cutoff one hour before the current UTC time, walks the dictionary, stops at the first entry that is null or whose RequestTimestamp is before the cutoff, removes that single entry and writes a debug line. Nothing else happens to a request whose answer never arrives.

Two weaknesses follow directly. The cleanup shrinks a backlog by one entry per registered request, so a charging point that loses several answers during an outage carries them along for as long as it registers few new ones. And the removal is silent to the subclass: the hooks AbortClientRequest and AbortServerRequest are described as being called when a request was answered with an error, so a request with no answer at all leaves any state the subclass keeps for it in limbo.

Take three requests registered at 10:00, 10:05 and 10:10, none of them answered, and the next registration at 11:30. The present loop has a cutoff of 10:30, finds one of the three, breaks, removes it and registers the new request. The other two stay until two further registrations happen. With the new code the first message processed or request registered after their hour collects every overdue entry in one pass, removes them all and calls an abort hook for each. At 11:30 none of the three is left.

The second problem sits in how age is measured. It is taken from RequestTimestamp, which belongs to the request and need not be the moment the waiting starts. The present code knows this, because it restamps a request that is already too old to one minute after the cutoff. With a request stamped 09:00 and registered at 12:00, the cutoff is 11:00, the stamp becomes 11:01, and a registration at 12:02 may already evict it after two minutes of waiting. Its real timestamp is also overwritten on the way.

That was tolerable while eviction was just a quiet log line. Once eviction also means telling the subclass that a request failed, two minutes is far too short, and a false report would be worse than none. So I store the moment of registration next to the request, in a small private PendingRequest class that also keeps the bare id and the direction. In the same example the request now waits until just past 13:00 and keeps 09:00 as its timestamp. A request stamped in the future no longer lingers beyond its hour either.

An alternative would be to keep the dictionary of IRequest and cut the id and direction back out of the key at expiry. The key is only a prefix plus the id, so this would work, but it means parsing strings the class has just assembled, and it still leaves no place for the registration time. Restamping RequestTimestamp for every request would provide that time, but at the price of changing data the subclass may read when the answer comes. A separate entry is cleaner on both counts.

For the choice of hook I follow the direction. A request received on the client side, stored under C2P_, is waiting for the server, so it goes to AbortServerRequest. One received on the server side, under P2C_, goes to AbortClientRequest. Requests this class creates itself are stored under UNKNOWN_ without a direction, and I send those to AbortClientRequest as well. That is how error answers are probably routed already, and an override should get the same hook whichever way the request fails. The hook receives the bare request id, not the prefixed key.

Sweeping only on registration still has a gap. If most calls are answered locally, nothing is registered and nothing is cleaned. I therefore also run the sweep in a finally block at the end of ProcessTextMessage, so ordinary traffic keeps it going. The end is deliberate: an answer that is itself over an hour late is looked up before the sweep and can still be matched if no earlier sweep has taken its request. A timer would be more punctual, but it would bring its own lifetime and thread into the base class, and a charging point with no traffic at all is an acceptable case to leave waiting.

The sweep now reads the whole dictionary on every message, which makes concurrent access more of a concern. The two message queues are concurrent ones, so the server side and the client side probably run on different threads while sharing this dictionary. I guard every access with a lock on it. For lookups, one TakeRequest helper finds and removes under a single lock, so two answers with the same id cannot both obtain the request. Both GetRequest overloads go through it.

The hooks must not run inside that lock. An override may well send another request in reaction, and holding a lock across foreign code invites deadlocks. So overdue entries are picked and removed under the lock and reported afterwards. If a hook registers something, that starts a nested sweep, which no longer finds the entries already taken, so nothing is reported twice. A hook that throws is caught and logged per request, because a failing reaction to an old request should neither stop the remaining reports nor break the message or the send that happened to trigger the sweep.

There is one more way to become unanswered: SendRequest registers the request before asking it for its payload, and when ToJSON gives null it simply returns, leaving an entry for a message that was never queued. Under the new rules that would surface an hour later as a request nobody answered, which is misleading. I withdraw the entry at that point without calling a hook. Registration still comes before queuing, so a fast answer finds its request. If ToJSON throws, the entry stays as it does now and expires like any other.

A duplicate key still replaces the earlier request, and I do not report the replaced one, since the same id is still waiting for its answer. Its hour starts again with the replacement. The fallback from a directional key to UNKNOWN_ in GetRequest stays, including the reset of sendForward, and so do the OK and FAIL debug texts there. AddRequest no longer needs the extra note about an old timestamp in its log line, because it alters no timestamp any more. The removal line moves to the sweep and names when the wait started.

The comments on the two abort hooks have to change, since being answered with an error is no longer the only reason for a call. Overrides that assumed an error answer will now also be called for missing ones. That is the purpose, but existing overrides still have to be checked to see that they treat both cases sensibly.

A test should use a small subclass that records hook calls. It should pin down that several overdue requests vanish in one sweep, each reported once with its bare id to the hook for its direction, and that an entry younger than an hour survives. It should cover a request with an old RequestTimestamp keeping both its timestamp and its full wait, a throwing hook not hiding the next report, and a null payload leaving nothing pending. Since the time comes from DateTime.UtcNow, such a test has to age the entries itself, for instance by reaching WaitingSince through reflection.

@@ -46,7 +46,26 @@
     /// <summary>
     /// The pending requests waiting for an answer.
     /// </summary>
-    private Dictionary<string, IRequest> pendingRequests = [];
+    private readonly Dictionary<string, PendingRequest> pendingRequests = [];
+
+    /// <summary>
+    /// The time a request may wait for its answer.
+    /// </summary>
+    private static readonly TimeSpan pendingRequestTimeout = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// A request waiting for an answer, with its direction (null if unknown).
+    /// </summary>
+    private sealed class PendingRequest(string requestId, IRequest request, bool? onServer)
+    {
+      public string RequestId { get; } = requestId;
+
+      public IRequest Request { get; } = request;
+
+      public bool? OnServer { get; } = onServer;
+
+      public DateTime WaitingSince { get; } = DateTime.UtcNow;
+    }
 
     /// <summary>
     /// The key local auth list enabled
@@ -646,11 +665,14 @@
     /// </summary>
     private void SendRequest(IRequest request, string requestId, string Action, ConcurrentQueue<JArray> queue)
     {
-      // A null payload means nothing is queued, but the request stays registered until it is
-      // answered or evicted as stale.
+      // A null payload means nothing is queued. No answer can come then, so the request is
+      // withdrawn instead of being reported as unanswered later.
       JObject payload = request.ToJSON();
       if (payload == null)
+      {
+        this.GetRequest("UNKNOWN_" + requestId);
         return;
+      }
       var jsonArray = new JArray()
       {
         (byte) 2,
@@ -677,31 +699,7 @@
     /// </param>
     private void AddRequest(string requestId, IRequest request, bool? onServer)
     {
-      // Entries older than one hour count as stale. With the current time 12:00 UTC, a request
-      // stamped 10:59 is stale and one stamped 11:01 is not.
-      const int  _timeoutHours = -1;
-      string tooOldRequestId = null;
-      DateTime timeoutDate = DateTime.UtcNow.AddHours(_timeoutHours);
-      // Only the first stale or null entry found is removed on each call. A large backlog
-      // therefore shrinks by one entry per added request.
-      foreach (KeyValuePair<string, IRequest> keyValuePair in this.pendingRequests)
-      {
-        if (keyValuePair.Value == null || keyValuePair.Value.RequestTimestamp < timeoutDate)
-        {
-          tooOldRequestId = keyValuePair.Key;
-          break;
-        }
-      }
-      if (tooOldRequestId != null)
-      {
-        // Remove old entry without answer...
-        IRequest oldRequest = this.pendingRequests[tooOldRequestId];
-        this.pendingRequests.Remove(tooOldRequestId);
-        if (oldRequest == null)
-          LogOCPP.Debug(this.ChargePointID + ": AddRequest: REMOVE request without answer: tooOldRequestId='" + tooOldRequestId + "'");
-        else
-          LogOCPP.Debug(this.ChargePointID + ": AddRequest: REMOVE request without answer: tooOldRequestId='" + tooOldRequestId.ToString() + "' RequestTimestamp='" + DateTimeExtensions.ToIso8601(oldRequest.RequestTimestamp, true));
-      }
+      this.AbortExpiredRequests();
 
       // The stale-entry sweep above runs even when the new request is rejected here.
       if (request == null || string.IsNullOrEmpty(requestId))
@@ -715,28 +713,18 @@
       // side as "C2P_<id>". Requests this class creates itself pass null and are stored as
       // "UNKNOWN_<id>".
       string newRequestKey = ((onServer.HasValue ? (onServer.Value ? "P2C" : "C2P") : "UNKNOWN") + "_" + requestId.ToString());
-      string msgText = string.Empty;
-      // A request that is already older than the cutoff is re-stamped to one minute after the
-      // cutoff. It then survives about one more minute instead of being evicted by the next call.
-      if (request.RequestTimestamp < timeoutDate)
-      {
-        msgText = " (oldRequestTimestamp=" + DateTimeExtensions.ToIso8601(request.RequestTimestamp, true) + ")";
-        request.RequestTimestamp = timeoutDate.AddMinutes(1);
-      }
+      bool isUpdate;
+      // The wait is counted from now on and not from RequestTimestamp, so a request that is
+      // already old when it gets here still has the full time for its answer.
       // A duplicate key replaces the earlier request, so only the latest request with that id can
       // be answered.
-      if (this.pendingRequests.ContainsKey(newRequestKey))
-      {
-        this.pendingRequests[newRequestKey] = request;
-        if (this.Trace || this.traceRequests || msgText != string.Empty)
-          LogOCPP.Debug(this.ChargePointID + ": AddRequest: UPDATE '" + newRequestKey + "' RequestTimestamp='" + DateTimeExtensions.ToIso8601(request.RequestTimestamp, true) + msgText);
-      }
-      else
-      {
-        this.pendingRequests.Add(newRequestKey, request);
-        if (this.Trace || this.traceRequests || msgText != string.Empty)
-          LogOCPP.Debug(this.ChargePointID + ": AddRequest: Add '" + newRequestKey + "' RequestTimestamp='" + DateTimeExtensions.ToIso8601(request.RequestTimestamp, true) + msgText);
-      }
+      lock (this.pendingRequests)
+      {
+        isUpdate = this.pendingRequests.ContainsKey(newRequestKey);
+        this.pendingRequests[newRequestKey] = new PendingRequest(requestId, request, onServer);
+      }
+      if (this.Trace || this.traceRequests)
+        LogOCPP.Debug(this.ChargePointID + ": AddRequest: " + (isUpdate ? "UPDATE" : "Add") + " '" + newRequestKey + "' RequestTimestamp='" + DateTimeExtensions.ToIso8601(request.RequestTimestamp, true));
     }
 
     /// <summary>
@@ -768,13 +756,15 @@
         requestIdKey = "P2C_" + requestId;
       // If no directional entry exists, the lookup falls back to a request created by this class
       // itself.
-      if (!this.pendingRequests.ContainsKey(requestIdKey))
+      // Every found entry is removed, so a second answer with the same id finds nothing.
+      IRequest request = this.TakeRequest(requestIdKey);
+      if (request == null)
+      {
         requestIdKey = "UNKNOWN_" + requestId;
-      if (this.pendingRequests.ContainsKey(requestIdKey))
-      {
-        IRequest request = this.pendingRequests[requestIdKey];
-        // Every found entry is removed, so a second answer with the same id finds nothing.
-        this.pendingRequests.Remove(requestIdKey);
+        request = this.TakeRequest(requestIdKey);
+      }
+      if (request != null)
+      {
         // An answer to a request created by this class is consumed here and not passed on to the
         // other side.
         if (requestIdKey.StartsWith("UNKNOWN"))
@@ -999,6 +989,11 @@
         nextRequest = false;
         LogOCPP.DebugExc(text + "' payload='" + data + " CRASHED: ", ex);
       }
+      finally
+      {
+        // Runs after the message was handled, so a late answer can still find its request.
+        this.AbortExpiredRequests();
+      }
       return null;
     }
 
@@ -1065,7 +1060,7 @@
     }
 
     /// <summary>
-    /// Called when a client request was answered with an error.
+    /// Called when a client request was answered with an error or not answered in time.
     /// </summary>
     /// <param name="requestId">
     /// The request id.
@@ -1078,7 +1073,7 @@
     }
 
     /// <summary>
-    /// Called when a server request was answered with an error.
+    /// Called when a server request was answered with an error or not answered in time.
     /// </summary>
     /// <param name="requestId">
     /// The request id.
@@ -1097,15 +1092,64 @@
     /// </param>
     private IRequest GetRequest(string requestKey)
     {
-      if (pendingRequests.ContainsKey(requestKey))
-      {
-        IRequest request = pendingRequests[requestKey];
-        pendingRequests.Remove(requestKey);
-        if (this.Trace || this.traceRequests)
-          LogOCPP.Debug(ChargePointID + ": GetRequest: Request='" + requestKey);
-        return request;
-      }
-      return null;
+      IRequest request = this.TakeRequest(requestKey);
+      if (request != null && (this.Trace || this.traceRequests))
+        LogOCPP.Debug(ChargePointID + ": GetRequest: Request='" + requestKey);
+      return request;
+    }
+
+    /// <summary>
+    /// Finds and removes a pending request in one step.
+    /// </summary>
+    /// <param name="requestKey">
+    /// The request key.
+    /// </param>
+    /// <returns>
+    /// The request, or null if none is pending under the key.
+    /// </returns>
+    private IRequest TakeRequest(string requestKey)
+    {
+      lock (this.pendingRequests)
+      {
+        if (!this.pendingRequests.TryGetValue(requestKey, out PendingRequest pendingRequest))
+          return null;
+        this.pendingRequests.Remove(requestKey);
+        return pendingRequest.Request;
+      }
+    }
+
+    /// <summary>
+    /// Drops all requests that waited too long for an answer and reports each of them.
+    /// </summary>
+    private void AbortExpiredRequests()
+    {
+      DateTime timeoutDate = DateTime.UtcNow - pendingRequestTimeout;
+      List<KeyValuePair<string, PendingRequest>> expiredRequests;
+      lock (this.pendingRequests)
+      {
+        expiredRequests = new List<KeyValuePair<string, PendingRequest>>(this.pendingRequests).FindAll(entry => entry.Value.WaitingSince < timeoutDate);
+        foreach (KeyValuePair<string, PendingRequest> keyValuePair in expiredRequests)
+          this.pendingRequests.Remove(keyValuePair.Key);
+      }
+      // The hooks run outside the lock and after the removal, so they may send new requests.
+      foreach (KeyValuePair<string, PendingRequest> keyValuePair in expiredRequests)
+      {
+        PendingRequest expired = keyValuePair.Value;
+        LogOCPP.Debug(this.ChargePointID + ": AbortExpiredRequests: REMOVE request without answer: '" + keyValuePair.Key + "' WaitingSince='" + DateTimeExtensions.ToIso8601(expired.WaitingSince, true));
+        try
+        {
+          // A request received on the client side was waiting for the server. All others,
+          // including those created by this class, are reported as client requests.
+          if (expired.OnServer == false)
+            AbortServerRequest(expired.RequestId, expired.Request);
+          else
+            AbortClientRequest(expired.RequestId, expired.Request);
+        }
+        catch (Exception ex)
+        {
+          LogOCPP.DebugExc(this.ChargePointID + ": AbortExpiredRequests: EXC '" + keyValuePair.Key + "'", ex);
+        }
+      }
     }
   }
 }
